The window title bar is only partly themed. Its background and caption button colours are set for the focused state alone, so when a window loses focus the title bar goes back to the system's inactive colour while the content keeps the chosen theme. The same colour is also painted over the title bar when the user's theme is high contrast, where the system palette ought to win. The title bar should keep the application's colour with or without focus, and use system colours in high contrast, including when the user switches to it from another theme.

SetTheme does two things: it looks up the DrabevexColorSecondary resource and paints the title bar with it, then it sets RequestedTheme on BaseMainContainer. The second half depends on the theme that was passed in. The first half does not look at currentUiTheme at all, and it writes only two properties, BackgroundColor and ButtonBackgroundColor. Both faults come from that first half.

AppWindowTitleBar keeps separate colours for the focused and unfocused states. InactiveBackgroundColor and ButtonInactiveBackgroundColor are never assigned here, so they stay null, which means the system default. Suppose the resource holds #FF203040 and the theme is Dark. While the window has focus, bar and buttons are #FF203040; as soon as another window is clicked, both drop to whatever the system uses for inactive windows. With the new lines all four properties hold #FF203040, so the background does not change with focus.

High contrast is the more serious half. ToElementTheme maps UiThemeMode.HighContrast to ElementTheme.Default because the system is meant to do the drawing, yet the title bar is still given the application's colour. With the same resource value, a HighContrast call today yields a #FF203040 bar under caption text the system chose for a different background. After the change the same call leaves all four background colours null, and the system palette applies to the bar just as it does to the content.

Skipping the assignment for HighContrast would not be enough. If a window is themed Dark first and then HighContrast, merely returning early leaves #FF203040 from the first call in place. Assigning null explicitly is what hands the colours back, since the properties are nullable and null stands for the system's own colour. Going the other way needs nothing special: a later Light or Dark call looks the resource up again and writes the colour to all four properties.

I want one place that writes the four colours, so that the focused and unfocused states cannot drift apart again and the reset covers exactly what the painting covers. That gives a small method taking a nullable Color, and another that decides between null, the resource colour and doing nothing. I could have widened the existing if with a theme check and added two assignments inside it, but the reset would then need its own second list of the same four properties.

The case where the resource is missing or is not a Color deserves care. Today the title bar is left untouched then, and I keep that for every theme other than HighContrast. Writing null there as well would look tidier, but it could wipe a colour that a particular view has set for itself. An unknown enum value still ends in the InvalidOperationException from ToElementTheme, after the title bar has been handled, as now. FollowSystem keeps getting the application colour; detecting that the system itself is in high contrast under that setting is a separate question, and I leave it alone.

I also leave the foreground, hover and pressed colours to the system. That matters for the focus cue: with a constant background, the dimmed inactive caption text is what still tells the user which window is active. The signature of SetTheme does not change, so NavigationService, which passes a theme mode to it when handling a window, needs no adjustment. Whether windows that are already open get a fresh SetTheme call when the setting changes still has to be checked; the reset only helps if they do.

A test needs a real window on the UI thread, so it probably belongs with UI tests if there are any. It should pin that Dark sets all four background colours to the resource value, that HighContrast afterwards makes all four null, and that Light after that restores them. A fourth case, with the resource absent and the theme Light, should show that a colour assigned beforehand survives the call.

@@ -101,17 +101,11 @@
         AppWindowHelper.SetIcon(this.AppWindow, iconName);
 
     /// <summary>
-    /// Sets the theme of the window
+    /// Sets the theme of the window, for its title bar as well as its content
     /// </summary>
     public void SetTheme(UiThemeMode currentUiTheme)
     {
-        // The title bar is recoloured only when the resource exists and holds a Color. Otherwise
-        // the system colours stay and only the content theme changes.
-        if (Application.Current.Resources.TryGetValue("DrabevexColorSecondary", out var value) && value is Color color)
-        {
-            this.AppWindow.TitleBar.BackgroundColor = color;
-            this.AppWindow.TitleBar.ButtonBackgroundColor = color;
-        }
+        this.ApplyTitleBarTheme(currentUiTheme);
 
         // BaseMainContainer must be assigned before this call; no null check guards it here.
         this.BaseMainContainer.RequestedTheme = ToElementTheme(currentUiTheme);
@@ -119,8 +113,9 @@
 
     private static ElementTheme ToElementTheme(UiThemeMode themeMode)
     {
-        // High contrast is drawn by the system over the default theme; any other unknown value
-        // throws rather than falling back to a theme.
+        // High contrast is drawn by the system over the default theme, and ApplyTitleBarTheme
+        // leaves the title bar to the system as well. Any other unknown value throws rather than
+        // falling back to a theme.
         return themeMode switch
         {
             UiThemeMode.FollowSystem or UiThemeMode.HighContrast => ElementTheme.Default,
@@ -131,6 +126,41 @@
     }
 
     /// <summary>
+    /// Colours the title bar to go with the given theme
+    /// </summary>
+    private void ApplyTitleBarTheme(UiThemeMode themeMode)
+    {
+        // The reset has to be explicit, because an earlier theme may have left its colour behind.
+        if (themeMode == UiThemeMode.HighContrast)
+        {
+            this.SetTitleBarBackground(null);
+            return;
+        }
+
+        // The title bar is recoloured only when the resource exists and holds a Color. Otherwise
+        // it stays as it is and only the content theme changes.
+        if (Application.Current.Resources.TryGetValue("DrabevexColorSecondary", out var value) && value is Color color)
+        {
+            this.SetTitleBarBackground(color);
+        }
+    }
+
+    /// <summary>
+    /// Sets the background of the title bar and its buttons; null gives the system colours back
+    /// </summary>
+    private void SetTitleBarBackground(Color? color)
+    {
+        var titleBar = this.AppWindow.TitleBar;
+
+        titleBar.BackgroundColor = color;
+        titleBar.ButtonBackgroundColor = color;
+
+        // Without these the title bar falls back to the system colour when the window loses focus.
+        titleBar.InactiveBackgroundColor = color;
+        titleBar.ButtonInactiveBackgroundColor = color;
+    }
+
+    /// <summary>
     /// Moves the window to the specified location
     /// </summary>
     private void MoveWindowToPosition()
